The product popup repeats the rules for its three photo slots. Taking a photo with the camera and picking one from the gallery each carry their own copy of how the image path is saved and how the tapped image is enlarged. The delete branch for each slot spells out the theme placeholder twice and the shrunken size once more. Any change to slot handling has to be repeated by hand, and a missed copy would make the slots behave differently. Each rule should be stated once, with nothing changing for the user: same placeholders, same flags, same image sizes.

The photo part of this popup works on three slots, Photo1, Photo2 and Photo3, and on one remembered control, `_cachedImage`, which is the image the user tapped last. Two things happen to a slot: it receives a new image path, or it is cleared back to a placeholder. Both are simple, but both are written out several times, and that repetition is what I want to deal with.

The storing side exists twice. Once a path is known to be non-null, the code switches on `_cachedImage.AutomationId`, assigns `file` to the matching Photo property, and then sets `HeightRequest` and `WidthRequest` to 80. The camera path and the gallery path do exactly this, case for case. The only difference is that one copy has a comment explaining the 80×80 size and the other has none, which is a small sign that the copies are already drifting apart in how well they are explained.

The clearing side exists three times, once per slot. Each delete branch chooses between `collection_camera_dark` and `collection_camera_light` from `Session.Dashboard.IsDarkTheme`, and does so twice, for the photo and for the thumbnail. It then sets the two flags for that slot and shrinks the image to 40 by 40. So the same theme choice appears six times in those branches, and the pair of size assignments three times. None of that text depends on the slot; only the property names do.

The cost is in maintenance rather than in a present fault. If someone renames a placeholder or decides a filled slot should be larger, they must find every copy. Missing one would compile without complaint and show up only when a user happens to delete photo 3, or picks from the gallery instead of using the camera. Bugs like that are easy to overlook because the first slot one tries looks right.

I settle on three small private helpers. `StorePhoto` takes the path, writes it to the slot named by the tapped image and enlarges that image. `GetPlaceholderPhoto` returns the placeholder name for the current theme. `ResizeCachedImage` takes one size and applies it to both height and width. The last one serves both storing and clearing, so the square shape of the image is expressed in one place while the two sizes stay with the actions they belong to.

I consider going further and folding the camera and gallery handlers into one method that receives the picker as a delegate. They probably differ in how they obtain the image and in the wording of a warning, so a merged version would need at least two parameters and would mix asking the platform for a picture with recording the result. The part after the null check is truly identical and is the natural seam. Sharing only that leaves the error handling in front of it alone.

I also consider collapsing the three delete branches into a single method that takes a slot number. That would need either another switch inside it or delegates for four properties per slot, because `Photo1`, `PhotoThumbnail1`, `HasNewOrEditPhoto1` and `DeletePhoto1` are separate members. The result would be no shorter and harder to follow. Keeping the four assignments in each case, with the shared values behind helpers, reads plainly and leaves the property names searchable.

Take a delete on the second slot with the dark theme on. Today `Photo2` and `PhotoThumbnail2` both become `collection_camera_dark`, `HasNewOrEditPhoto2` becomes false, `DeletePhoto2` becomes true, and the image requests 40 by 40. With the helpers, `GetPlaceholderPhoto` returns `collection_camera_dark` for both assignments, the two flags are set by the same statements as before, and `ResizeCachedImage(40)` makes the same size request. With the light theme the only difference, before and after, is that both names are `collection_camera_light`. The order also holds: photo, thumbnail, flags, then size.

Now take a gallery pick while the tapped image has the AutomationId `CachedImagePhoto3`, with a path ending in `box.jpg`. Today `Photo3` receives that path and the image grows to 80 by 80; the other two slots are untouched. After the change the handler passes the path to `StorePhoto`, which goes through the same three cases, assigns `Photo3` and calls `ResizeCachedImage(80)`. A camera shot on the same slot takes the identical route, which is the point of the exercise.

One edge deserves care. If the AutomationId matches none of the three names, the present switch writes nothing, yet the resize to 80 still runs because it sits after the switch. It would be tempting to resize only when a slot was written, but that is a change in behaviour and not what is wanted here. `StorePhoto` therefore has no default case and keeps the resize after the switch. The null check on `file` also stays in each handler, in front of the call, so a cancelled pick still changes neither slot nor size.

Storing a photo does not touch the `HasNewOrEditPhoto` or `DeletePhoto` flags in these lines, while deleting sets both. Whether the product updates them itself when a photo is assigned still has to be checked, and I don't want to slip an assumption about it into a tidy-up. The helper does only what the two copies do now. If a flag ever has to be set on storing, there will be one method to put it in.

The comment on `_cachedImage` has to move along with the code. It names `TakePhoto`, `TakePhotoPicture` and `CallbackEventPhoto` as the readers of the AutomationId, and after this the reading happens in `StorePhoto` and the sizing in `ResizeCachedImage`. I reword it to say so and keep its real message, which is that the tap handler must set the field first. The remark about 80×80 against the 40×40 placeholder moves into `StorePhoto`, where it now covers both sources.

Nothing outside the class needs to follow. The product list and the sale flow construct this popup with a product and a flag and subscribe to `CallbackEventProduct`, and neither the constructor nor that event is involved. The new helpers are private and sit beside the method that copies the chosen file into the cache, so the pieces that deal with a picked photo stay together. The placeholder strings themselves keep their exact spelling, which matters because other code probably compares against them to tell an empty slot from a filled one.

For tests, I would pin the outcome per slot rather than the helpers. For each of the three slots, storing from the camera and from the gallery should leave the path in that slot only, with an 80 by 80 image. Deleting should leave the placeholder for the active theme in both photo and thumbnail, the edit flag false, the delete flag true and the image at 40 by 40. Running the delete case under both themes covers the one remaining condition. These checks should give the same answers before and after, which is exactly what I expect of this refactoring.

@@ -38,9 +38,9 @@
         private readonly RepositoryProduct _repository = new RepositoryProduct();
 
         /// <summary>
-        /// The image control tapped most recently. TakePhoto, TakePhotoPicture and
-        /// CallbackEventPhoto read its AutomationId to choose which Photo slot to write and resize
-        /// it, so the photo tap handler must set it before any of them runs.
+        /// The image control tapped most recently. StorePhoto reads its AutomationId to choose
+        /// which Photo slot to write, and ResizeCachedImage sizes it after a store or a delete, so
+        /// the photo tap handler must set it before either of them runs.
         /// </summary>
         private Xamarin.Forms.Image _cachedImage;
 
@@ -382,14 +382,13 @@
                             // A delete puts back the theme's placeholder in both the photo and the
                             // thumbnail and flags the slot as deleted rather than edited. The
                             // image shrinks to the 40×40 placeholder size.
-                            _entity.Photo1 = Session.Dashboard.IsDarkTheme ? "collection_camera_dark" : "collection_camera_light";
-                            _entity.PhotoThumbnail1 = (Session.Dashboard.IsDarkTheme ? "collection_camera_dark" : "collection_camera_light");
+                            _entity.Photo1 = GetPlaceholderPhoto();
+                            _entity.PhotoThumbnail1 = GetPlaceholderPhoto();
 
                             _entity.HasNewOrEditPhoto1 = false;
                             _entity.DeletePhoto1 = true;
 
-                            _cachedImage.HeightRequest = 40;
-                            _cachedImage.WidthRequest = 40;
+                            ResizeCachedImage(40);
                         }
                         else
                         {
@@ -400,14 +399,13 @@
                     case "CachedImagePhoto2":
                         if (e.DeletePhoto)
                         {
-                            _entity.Photo2 = Session.Dashboard.IsDarkTheme ? "collection_camera_dark" : "collection_camera_light";
-                            _entity.PhotoThumbnail2 = (Session.Dashboard.IsDarkTheme ? "collection_camera_dark" : "collection_camera_light");
+                            _entity.Photo2 = GetPlaceholderPhoto();
+                            _entity.PhotoThumbnail2 = GetPlaceholderPhoto();
 
                             _entity.HasNewOrEditPhoto2 = false;
                             _entity.DeletePhoto2 = true;
 
-                            _cachedImage.HeightRequest = 40;
-                            _cachedImage.WidthRequest = 40;
+                            ResizeCachedImage(40);
                         }
                         else
                         {
@@ -417,14 +415,13 @@
                     case "CachedImagePhoto3":
                         if (e.DeletePhoto)
                         {
-                            _entity.Photo3 = Session.Dashboard.IsDarkTheme ? "collection_camera_dark" : "collection_camera_light";
-                            _entity.PhotoThumbnail3 = (Session.Dashboard.IsDarkTheme ? "collection_camera_dark" : "collection_camera_light");
+                            _entity.Photo3 = GetPlaceholderPhoto();
+                            _entity.PhotoThumbnail3 = GetPlaceholderPhoto();
 
                             _entity.HasNewOrEditPhoto3 = false;
                             _entity.DeletePhoto3 = true;
 
-                            _cachedImage.HeightRequest = 40;
-                            _cachedImage.WidthRequest = 40;
+                            ResizeCachedImage(40);
                         }
                         else
                         {
@@ -471,22 +468,7 @@
             if (file == null)
                 return;
 
-            switch (_cachedImage.AutomationId)
-            {
-                case "CachedImagePhoto1":
-                    _entity.Photo1 = file;
-                    break;
-                case "CachedImagePhoto2":
-                    _entity.Photo2 = file;
-                    break;
-                case "CachedImagePhoto3":
-                    _entity.Photo3 = file;
-                    break;
-            }
-
-            // A stored photo grows the image to 80×80, against the 40×40 placeholder.
-            _cachedImage.HeightRequest = 80;
-            _cachedImage.WidthRequest = 80;
+            StorePhoto(file);
         }
 
         /// <summary>
@@ -522,22 +504,7 @@
             if (file == null)
                 return;
 
-            switch (_cachedImage.AutomationId)
-            {
-                case "CachedImagePhoto1":
-                    _entity.Photo1 = file;
-                    break;
-                case "CachedImagePhoto2":
-                    _entity.Photo2 = file;
-                    break;
-                case "CachedImagePhoto3":
-                    _entity.Photo3 = file;
-                    break;
-            }
-
-            _cachedImage.HeightRequest = 80;
-            _cachedImage.WidthRequest = 80;
-
+            StorePhoto(file);
         }
 
         /// <summary>
@@ -556,6 +523,46 @@
                 await stream.CopyToAsync(newStream);
 
             return newFile;
+        }
+
+        /// <summary>
+        /// Writes the image path to the Photo slot named by the tapped image and enlarges that
+        /// image. Camera and gallery photos both end up here.
+        /// </summary>
+        private void StorePhoto(string file)
+        {
+            switch (_cachedImage.AutomationId)
+            {
+                case "CachedImagePhoto1":
+                    _entity.Photo1 = file;
+                    break;
+                case "CachedImagePhoto2":
+                    _entity.Photo2 = file;
+                    break;
+                case "CachedImagePhoto3":
+                    _entity.Photo3 = file;
+                    break;
+            }
+
+            // A stored photo grows the image to 80×80, against the 40×40 placeholder.
+            ResizeCachedImage(80);
+        }
+
+        /// <summary>
+        /// Returns the placeholder name that an empty slot shows under the current theme.
+        /// </summary>
+        private string GetPlaceholderPhoto()
+        {
+            return Session.Dashboard.IsDarkTheme ? "collection_camera_dark" : "collection_camera_light";
+        }
+
+        /// <summary>
+        /// Requests the same height and width for the tapped image.
+        /// </summary>
+        private void ResizeCachedImage(double size)
+        {
+            _cachedImage.HeightRequest = size;
+            _cachedImage.WidthRequest = size;
         }
 
         #endregion
